The game ladder can only be ranked one way: by total rating. A player who wants to see which games the community rated most often, or which recently published games lead the ladder, cannot do so. The platform, genre and year filters already exist, but the order is fixed. The ladder should offer a choice of order: best rated (today's behaviour and still the default), most rated, and newest. The top-200 cut should follow the chosen order. Existing links without a choice must keep giving the same list as today.

The games ladder in `Index` builds one query from the platform, genre and year filters and then always ends with `query.OrderByDescending(a=>a.TotalRating).Take(200).ToList()`. Sorting is not a parameter at all. So the only view a visitor gets is the top 200 by `TotalRating`. The filter set already narrows which games enter. The missing piece is how they are ranked, and both of the other useful orders rest on data the query already touches: `Ratings` (the query demands `i.Ratings.Count>0`) and `DatePublishing`.

The `Users` action in the same controller already solves the same problem for the user ladder. It takes a `string Sorting` parameter, puts a `SelectList` of fixed Czech labels into `ViewBag.Sorting`, and compares the incoming text against those exact strings. I follow that pattern for the games ladder. Each action has its own ViewBag, so reusing the name `Sorting` does not clash. It also lets the games view bind a drop-down by the same name, the way the user ladder probably already does. The parameter is a trailing optional string, so existing URLs and links that pass only Platform, Genre and years still bind.

I add three labels: "Nejlépe hodnocené" for `TotalRating`, "Nejvíce hodnocené" for `Ratings.Count`, and "Nejnovější" for `DatePublishing`. `Users` lets any unknown non-empty text fall into its non-default branch. I do it the other way round here. The two alternative orders are matched exactly, and everything else, including null and an empty string, keeps today's `TotalRating` order. That way the no-choice case is guaranteed to be the current behaviour, and a hand-typed garbage value cannot change the ranking in a surprising way.

For the ordering itself I start from `query.OrderByDescending(a => a.TotalRating)` in a `var`, then reassign it for the other two choices. All three expressions are `IOrderedQueryable` over the same element type, so I never have to write the entity type name. Nothing runs against the database until `Take(200).ToList()`, so building the unused default expression costs nothing. Many games will share a rating count, and several may share a publishing date. So both alternative orders break ties with `ThenByDescending(a => a.TotalRating)`, which keeps the ranking stable and meaningful. Ordering by `DatePublishing` works directly on the nullable column. The base filter already guarantees a value, so nulls cannot appear in this list. `Ratings.Count` inside an order-by translates to a SQL subquery, the same way the existing `Ratings.Count>0` filter does.

The top-200 cut now follows the chosen order. Under "Nejvíce hodnocené" the 200 games with the most ratings are kept, not the 200 best rated. That is the point of the feature. `ViewBag.TotalItems` is computed before ordering and still counts every match, so it is unaffected. The comment above it talks about "the highest TotalRating" and becomes false, so I rewrite it to say the list holds the first 200 in the chosen order. I also add a comment at the new SelectList, like the one in `Users`, warning that the labels and the comparisons must stay equal.

An example shows the difference. Take game A with `TotalRating` 90, 2 ratings, published 2015, and game B with `TotalRating` 70, 15 ratings, published 2020, both passing the filters. Today, and with Sorting empty or "Nejlépe hodnocené", the list is A then B. With "Nejvíce hodnocené" it becomes B then A. With "Nejnovější" it is also B then A. If B had been published on the same date as A, the newest order would fall back to the tie-break and give A then B.

A test should pin down four things. A null Sorting yields exactly today's order. Each label produces its order. Ties fall back to `TotalRating`. An unknown label behaves like the default. It should also check that with more than 200 matches, the kept set differs between orders while `TotalItems` stays the same.

The view still has to render the drop-down and carry the selected value into its filter form, probably in the same way it does for Platform and Genre. The controller side is self-contained.

@@ -20,7 +20,7 @@
 
         //
         // GET: /Ladders/
-        public ActionResult Index(string Platform,string Genre, int? YearFrom, int? YearTo)
+        public ActionResult Index(string Platform,string Genre, int? YearFrom, int? YearTo, string Sorting)
         {
             var applicationUser = manager.FindById(User.Identity.GetUserId());
 
@@ -32,6 +32,9 @@
             // 1900 + 1, so the current year is the first entry.
             ViewBag.YearFrom = new SelectList(Enumerable.Range(1900, DateTime.Now.Year - 1900 + 1).Reverse());
             ViewBag.YearTo = new SelectList(Enumerable.Range(1900, DateTime.Now.Year - 1900 + 1).Reverse());
+            // Sorting is compared below against these exact strings, so the texts here and there
+            // must stay equal. An empty or unknown Sorting keeps the Nejlépe hodnocené order.
+            ViewBag.Sorting = new SelectList(new List<string> { "Nejlépe hodnocené", "Nejvíce hodnocené", "Nejnovější" });
 
 
             // Only games already published, with at least one rating, enter the ladder.
@@ -58,10 +61,21 @@
                 query = query.Where(s => s.DatePublishing.HasValue && s.DatePublishing.Value.Year <= YearTo.Value);
             }
 
-            // TotalItems counts every match, while the list holds at most the 200 with the highest
-            // TotalRating.
+            // TotalItems counts every match, while the list holds at most the first 200 in the
+            // chosen order: highest TotalRating by default, most ratings, or newest publishing date.
             ViewBag.TotalItems = query.Count();
-            var games = query.OrderByDescending(a=>a.TotalRating).Take(200).ToList();
+            var ordered = query.OrderByDescending(a => a.TotalRating);
+            if (!string.IsNullOrEmpty(Sorting) && Sorting.Equals("Nejvíce hodnocené"))
+            {
+                // Games with the same number of ratings keep their TotalRating order.
+                ordered = query.OrderByDescending(a => a.Ratings.Count).ThenByDescending(a => a.TotalRating);
+            }
+            else if (!string.IsNullOrEmpty(Sorting) && Sorting.Equals("Nejnovější"))
+            {
+                // Every game here has a publishing date; equal dates fall back to TotalRating.
+                ordered = query.OrderByDescending(a => a.DatePublishing).ThenByDescending(a => a.TotalRating);
+            }
+            var games = ordered.Take(200).ToList();
             return View(games);
         }
 
